When animals are saved from the grid, Kaydet does not tell the user about entries it cannot use. A count such as "abc" is stored as 0 without a word, and a type name the current company does not have stops the save with an exception. Before anything is written, the user should see which rows and values are affected, at most ten of them plus the number left over, and choose to save or cancel. Cancelling writes nothing and keeps the entries in the grid. Saving stores 0 for the count or type id and keeps the typed name. Empty cells stay unquestioned.

Kaydet reads each grid row and turns two free-text cells into numbers: TurAdi becomes a type id through a lookup, and Miktar becomes a count through Convert.ToInt32. Both conversions can fail on something the user has typed, and the two failures are handled in opposite ways. Neither way tells the user which row and which value are at fault, and that information is what the user needs in order to correct the entry.

For Miktar the failure is silent. The conversion sits in a try block with an empty catch, and miktar starts at 0, so any text that Convert.ToInt32 rejects becomes 0. That is reasonable for an empty cell, because nothing was entered. It is not reasonable for "abc" or "12 adet", where the user typed something and the record ends up holding a different value.

For TurAdi the failure is loud but unhelpful. The lookup filters ZiraatHayvanTurleri by name and SirketKodu, calls FirstOrDefault, and reads Id straight from the result. When no type matches, FirstOrDefault returns null and reading Id throws a NullReferenceException. The file's header says that exceptions end up in a FormMesaj error box, so the user gets exception text that names neither the row nor the type. A type that is renamed after a row was saved would cause the same failure, since the lookup goes by name.

The timing matters as well. The lookup runs inside the row loop, so a bad name in the third row is only discovered after the first two have been processed. If each row is saved as the loop reaches it, which is probably the case, those two are already in the database by then. A useful question therefore has to come before the loop starts, once every row has been examined.

So I want a separate pass over the same rows, placed inside the using block and ahead of the loop. It collects one line of text for each entry that cannot be used, and asks a single question if there are any. When the user declines, Kaydet returns from inside the using block, so the context is still disposed and no row has been touched. The grid is not reloaded on that path either, so the typed values stay there to be corrected.

Asking inside the loop, at the point where each conversion fails, would need less code. However, it would produce one box per bad entry, and a cancel halfway through would leave the earlier rows processed. Refusing to save at all is the other obvious choice. I prefer to leave the decision to the user, because storing 0 for an unreadable count is what happens today and somebody may want to save now and fill in the number later.

If the user agrees to an unknown type name, the row gets TurId 0 and TurAdi keeps the typed text. I am not introducing a new value here, since a row with an empty type cell already gets TurId 0. Because the name is kept, the same entry is flagged again on the next save until the type exists or the name is corrected. An existing row whose type name no longer matches would also have its id replaced by 0, and this is why the question has to say plainly that the type link becomes 0.

Take a row with TurAdi "Koyun", which the company has defined, and Miktar "abc". Under the present lines the Convert call throws, the catch swallows the exception, miktar stays 0 and the user hears nothing. Under the new lines the check adds "1. satır, miktar: abc" if this is the first row, and the question appears. "Kaydet" goes on with miktar at 0, while "İptal" leaves the method before the loop.

Now take a row with Miktar "12" and TurAdi "Koyn", a misspelling that matches no type. At present the lookup yields null and the save breaks off with an exception. With the check in place, the box shows "1. satır, tür: Koyn" before any row is handled. If the user continues, TurIdBul returns null again inside the loop, the ?? operator turns that into 0, and miktar is 12 as it would be for any valid row.

The check and the save must agree on what counts as usable, otherwise the question would promise something that the loop does not do. Both therefore read cells through HucreMetni and find types through TurIdBul, with the same name and company filter as the current query. TurIdBul projects Id to a nullable int, so that a missing type is distinguishable from a found one without touching a null entity.

For the count I replace Convert.ToInt32 and its empty catch with int.TryParse. For a string both accept the same integer format in the current culture, and TryParse sets its out parameter to 0 when it fails. Every text that converts today therefore gives the same number, and every text that fails still gives 0. HucreMetni keeps the existing tolerance for cells without a value by returning an empty string when the read throws.

Empty cells must not trigger the question. A missing type or count is accepted today, and asking about each one would train users to click through the box. The check skips an empty TurAdi and a Miktar that is blank after trimming. I leave MahalleId as it is, because its cell is cast directly to int instead of being parsed from text, so it is probably not typed freely. The comment above it does need to change, since it describes Miktar and TurAdi as falling back in the same place.

A large grid could produce a long list, so the box shows the first ten entries and then says how many more there are. The cost of the check is one additional type query for each row that has a type name, which seems acceptable for a manual save. The question relies on the two-button form of FormMesaj.ShowBox, with "1" standing for the first button. I still have to confirm that the box displays line breaks properly.

Kaydet keeps its name, its void return type and its lack of parameters. FormCmkIslemMerkezi creates the control with its parameterless constructor, and a test fetches it through the userControlHayvan1 field, so neither is affected. Tests should pin down that a grid with only valid or empty cells saves without a question, that cancelling on "abc" or "Koyn" writes no row at all, including valid rows above the bad one, and that agreeing stores 0 while TurAdi keeps its text. Eleven bad entries should show ten lines and a remainder of 1.

@@ -1,6 +1,7 @@
 /*
  * Saves and deletes the animal rows shown in a DevExpress grid, using Entity Framework. Kaydet
- * walks every data row and inserts or updates a ZiraatHayvanlar entity for it, and the delete menu
+ * walks every data row and inserts or updates a ZiraatHayvanlar entity for it, after asking the
+ * user about any type name or count it cannot use, and the delete menu
  * handler removes the focused row's entity after the user confirms. Both take the company from
  * FormMenu.SirketNo and reload the grid through Listele once the database has changed. Any
  * exception is shown to the user in a FormMesaj error box.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Builds each entity from the cells of its own row, so the grid's row order decides the
         /// save order. A row whose Id cell is empty becomes a new entity, and any other row updates
-        /// the entity with that Id.
+        /// the entity with that Id. Type names and counts that cannot be used are shown to the user
+        /// first, and no row is written if the user cancels.
         /// </summary>
         public void Kaydet()
         {
@@ -37,39 +39,36 @@
                 using (var context = new Erp_EntitiyEntities())
                 {
 
+                    // Asked before the first row is written, so cancelling leaves the database as
+                    // it was and the typed values in the grid.
+                    if (!TaninmayanlarOnaylandi(context))
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < gridViewHayvanlar.DataRowCount; i++)
                     {
                         string aciklama = gridViewHayvanlar.GetRowCellValue(i, "Aciklama").ToString();
-                        // MahalleId and Miktar fall back to 0, and TurAdi to an empty string, when
-                        // reading or converting the cell throws.
+                        // MahalleId falls back to 0 when reading or converting the cell throws.
                         int MahalleId = 0;
                        try
                        {
                            MahalleId = (int)gridViewHayvanlar.GetRowCellValue(i, "MahalleId");
                        }
                        catch { }
-                        string TurAdi="";
-                        try
-                        {
-                            TurAdi = gridViewHayvanlar.GetRowCellValue(i, "TurAdi").ToString();
-                        }
-                        catch { }
-                        
+                        string TurAdi = HucreMetni(i, "TurAdi");
                         int TurId = 0;
                         // The type id is looked up by name within the current company, so TurId
-                        // stays 0 when the type cell is empty.
+                        // stays 0 when the type cell is empty, and also when the user has agreed
+                        // to save a name that matches no type.
                         if (TurAdi != "")
                         {
-                            TurId = context.ZiraatHayvanTurleri.Where(tur => tur.Adi == TurAdi && tur.SirketKodu == FormMenu.SirketNo).FirstOrDefault().Id;
+                            TurId = TurIdBul(context, TurAdi) ?? 0;
                         }
-                        int miktar = 0;
-                        try
-                        {
-                            // The cell is converted through its text, so "12" gives 12, while
-                            // "abc" makes Convert throw and the count stays 0.
-                            miktar = Convert.ToInt32(gridViewHayvanlar.GetRowCellValue(i, "Miktar").ToString());
-                        }
-                        catch { }
+                        // The cell is converted through its text, so "12" gives 12, while an
+                        // empty cell, or "abc" once the user has agreed to it, gives 0.
+                        int miktar;
+                        int.TryParse(HucreMetni(i, "Miktar"), out miktar);
                         // An empty Id cell marks a row that has never been saved.
                         if (gridViewHayvanlar.GetRowCellValue(i, "Id").ToString()=="")
                         {
@@ -130,6 +129,63 @@
             }
         }
 
+        // Returns an empty string when the cell has no value or reading it throws.
+        private string HucreMetni(int satir, string alan)
+        {
+            try
+            {
+                return gridViewHayvanlar.GetRowCellValue(satir, alan).ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Returns null when the current company has no type with that name.
+        private int? TurIdBul(Erp_EntitiyEntities context, string turAdi)
+        {
+            return context.ZiraatHayvanTurleri.Where(tur => tur.Adi == turAdi && tur.SirketKodu == FormMenu.SirketNo).Select(tur => (int?)tur.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the type names and counts that would be saved as 0 although something was typed,
+        /// and asks whether to go on. Returns true without asking when there are none.
+        /// </summary>
+        private bool TaninmayanlarOnaylandi(Erp_EntitiyEntities context)
+        {
+            // Further entries are only counted, so the box stays readable.
+            const int enFazlaGiris = 10;
+            List<string> girisler = new List<string>();
+            for (int i = 0; i < gridViewHayvanlar.DataRowCount; i++)
+            {
+                string turAdi = HucreMetni(i, "TurAdi");
+                if (turAdi != "" && TurIdBul(context, turAdi) == null)
+                {
+                    girisler.Add((i + 1) + ". satır, tür: " + turAdi);
+                }
+                string miktarMetni = HucreMetni(i, "Miktar").Trim();
+                int miktar;
+                if (miktarMetni != "" && !int.TryParse(miktarMetni, out miktar))
+                {
+                    girisler.Add((i + 1) + ". satır, miktar: " + miktarMetni);
+                }
+            }
+            if (girisler.Count == 0)
+            {
+                return true;
+            }
+
+            string liste = string.Join("\n", girisler.Take(enFazlaGiris));
+            if (girisler.Count > enFazlaGiris)
+            {
+                liste += "\n... ve " + (girisler.Count - enFazlaGiris) + " giriş daha";
+            }
+            string custombutonu = FormMesaj.ShowBox("Aşağıdaki girişler tanınmadı. Devam edilirse tür bağlantısı veya miktar 0 olarak kaydedilecek:\n" + liste, "Dikkat ?", 100, Color.Red, "Kaydet", "İptal", FormMesaj.MesajTuru.Soru);
+            // "1" is the "Kaydet" button; any other answer cancels the save.
+            return custombutonu == "1";
+        }
+
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Negative handles are not data rows, so the handler does nothing for them.
